Each time the dwell-time flags are read, the reply is added as another row to the Active or Enabled table. After a second read, perhaps of another node, the old flag still sits in front of the new one, and anything that looks at the first row gets an outdated answer. Each table should hold at most one row, the flag returned by the newest read of its bank. Starting a read should empty its table, so that no earlier flag remains while the reply is outstanding or never comes, and late replies to superseded reads should be ignored.

The two callbacks end the same way: they turn Data[0] into a bool and call Rows.Add on their table. Neither removes anything first, and neither read method touches the table before it sends its request. The comment in ActiveReadCallback admits the consequence, since it says the table holds a single row only if it was cleared before the read. Correctness therefore rests on a step this class neither performs nor enforces.

Take two reads of the values bank, the first answered with 0x01 and the second with 0x00. Under the present lines, with no clearing elsewhere, Active ends up with two rows, true and then false. The current flag is false, yet the first row says true. The rows carry only the bool, with no node or time beside it, so a consumer cannot tell which row belongs to which read. With the new behaviour the second read empties the table, its reply stores false, and false is the only row.

The base class or a caller probably clears the tables in some flows, and that still has to be checked. Even so, clearing before a read is not enough on its own. If two reads are started before either is answered, both clearings happen first and both replies then add a row. The table also has to be right at the moment a reply is stored, and that happens only in these callbacks.

The smallest remedy is to replace the row in the callback and leave the rest alone. That caps the table at one row but leaves two gaps. If a read of a second node is never answered, the first node's flag stays and passes for the second node's. And if the replies to two overlapping reads arrive in the wrong order, the older one wins. Both matter because a read takes a NetworkNode, so consecutive reads may well concern different devices.

So I want each read to take a number from a counter kept per bank, empty its own table, and hand that number to the callback through a lambda. The callback compares it with the newest number for the same bank and returns if they differ. Separate counters are necessary: reading the enabled flag right after the values flag must not invalidate the values reply. Comparing nodes instead would need some notion of identity on the message, which I would have to assume, and it would not separate two reads of the same node.

The order inside the read methods matters. The counter has to advance and the table has to be emptied before ReadMemoryBank is called, because a reply delivered during that call would otherwise be judged against the old number or wiped straight after being stored. The callback still clears just before adding. That looks redundant, but it keeps the table at one row if a reply passes the number check just as another read begins, or if the same reply is delivered twice.

For the overlapping case, suppose read 1 of the values bank goes to one node and read 2 to another, and the answers arrive as 0x00 for read 2 and then 0x01 for read 1. Today the rows are false and then true. With the numbers in place, read 2 matches and stores false, while read 1 carries 1 against a newest value of 2 and is dropped, leaving false alone. If read 2 is never answered, the table stays empty, which is more honest than showing the flag of a different node.

A visible consequence is that a table is empty between the request and its reply, even if it held a flag before. Code that indexes the first row without checking the count would fail in that window, though it probably faces the same empty table before the very first read. The other point to check is threading: the read now modifies the table on the caller's thread, and if replies come in on a different one, the two can meet. I am not adding a lock, because bound controls may react to row changes while it is held.

The decoding stays as it is: only 0x01 gives true, and the banks keep feeding the same tables. The header comment and the remark about prior clearing both describe appending, so they need rewording. A test should use a fake communication manager that holds replies back, and pin down four things for each bank: two sequential reads leave one row with the second flag, reversed replies keep the newer read's flag, an unanswered read leaves no rows, and a read of one bank does not discard the pending reply of the other.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes two one-byte dwell-time flags kept at offset 0x04 of two memory banks on a
- * network node. A read asks for one byte, and its callback turns that byte into a bool and appends
- * it as a row to a feature table. The values bank feeds the Active table and the active bank feeds
- * the Enabled table. Each write is wrapped in an unlock and a lock of the same bank.
+ * network node. A read empties its feature table and asks for one byte, and its callback turns that
+ * byte into a bool and stores it as the only row of the table. A reply to a read that a newer read
+ * of the same bank has replaced is dropped. The values bank feeds the Active table and the active
+ * bank feeds the Enabled table. Each write is wrapped in an unlock and a lock of the same bank.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -18,6 +19,11 @@
     private const ushort ACTIVE_MB = 0x9100;
     private const byte ACTIVE_ADDR = 0x04;
     private const byte VALUES_ADDR = 0x04;
+
+    // Number of the newest read of each bank. They are counted apart, so that a read of one bank
+    // does not discard the pending reply of the other.
+    private int newestValuesRead;
+    private int newestEnabledRead;
 
     public DwellTimeBankFeature(ICommunicationManager commManager) : base(commManager)
     {
@@ -35,11 +41,17 @@
         return usedBanks;
     }
 
+    /// <summary>
+    /// Requests the flag in the values bank. The Active table stays empty until the reply arrives.
+    /// </summary>
     protected override void ReadValuesBank(NetworkNode node)
     {
+        // Both steps come before the request, so that a reply that arrives during the call is kept.
+        int read = ++newestValuesRead;
+        FeatureData[FeatureSet.DwellTime.Active].Rows.Clear();
         // Asks for a length of 0x01 because the callback reads only Data[0].
         ReadMemoryBank(DwellTimeBankFeature.VALUES_MB, DwellTimeBankFeature.VALUES_ADDR, 0x01,
-            ActiveReadCallback, node);
+            message => ActiveReadCallback(message, read), node);
     }
 
     protected override void WriteValuesBank(byte[] data, NetworkNode node)
@@ -50,10 +62,16 @@
         LockMemoryBank(VALUES_MB, node);
     }
     
+    /// <summary>
+    /// Requests the flag in the active bank. The Enabled table stays empty until the reply arrives.
+    /// </summary>
     protected override void ReadEnabledBank(NetworkNode node)
     {
+        // Same order as in ReadValuesBank.
+        int read = ++newestEnabledRead;
+        FeatureData[FeatureSet.DwellTime.Enabled].Rows.Clear();
         ReadMemoryBank(DwellTimeBankFeature.ACTIVE_MB, DwellTimeBankFeature.ACTIVE_ADDR, 0x01,
-            EnableReadCallback, node);
+            message => EnableReadCallback(message, read), node);
     }
     
     protected override void WriteEnabledBank(byte[] data, NetworkNode node)
@@ -63,18 +81,28 @@
         LockMemoryBank(ACTIVE_MB, node);
     }
 
-    private void ActiveReadCallback(CommunicationMessage message)
+    private void ActiveReadCallback(CommunicationMessage message, int read)
     {
+        // A newer read has started, perhaps for another node, so this flag is out of date.
+        if (read != newestValuesRead)
+        {
+            return;
+        }
         // Only 0x01 counts as true; 0x00, 0xFF or any other byte gives false.
         bool status = message.Data[0] == 0x01;
-        // Each callback adds one row, so the table holds a single row only if it was cleared
-        // before the read.
+        // The row is replaced, not appended, so the table never keeps an earlier flag.
+        FeatureData[FeatureSet.DwellTime.Active].Rows.Clear();
         FeatureData[FeatureSet.DwellTime.Active].Rows.Add(new object[]{status});
     }
 
-    private void EnableReadCallback(CommunicationMessage message)
+    private void EnableReadCallback(CommunicationMessage message, int read)
     {
+        if (read != newestEnabledRead)
+        {
+            return;
+        }
         bool status = message.Data[0] == 0x01;
+        FeatureData[FeatureSet.DwellTime.Enabled].Rows.Clear();
         FeatureData[FeatureSet.DwellTime.Enabled].Rows.Add(new object[]{status});
     }
 }
